A full alliance refresh swaps in the new known alliances and requests without telling the caller what is different. Whoever triggers it cannot tell that a relation has just become active, that one has ended, or that another alliance has sent a request, unless it copies the old lists beforehand and compares them itself. We want the refresh to tell its caller which active relations started, which ended and which requests are new, so that players can be notified. The first load and a response without known-alliance data should report nothing. The stored data must end up exactly as it does today.

UpdateOnFullAllianceRefresh is a void method that overwrites state. When KnownData is already bound, it assigns KnownData.KnownAllianceRequests and KnownData.Proposal, and then KnownData.KnownAlliances. After those assignments the previous lists are no longer reachable through the wrapper, and the method returns nothing about them. The only moment at which old and new are both at hand is inside this method, so that is where the comparison belongs.

The need is a practical one. A relation becoming active or ending is the sort of thing a player should be told about, and the refresh is where the client learns of it. A caller could copy the lists before the call and compare them afterwards, but every caller would then have to repeat that and also know which entries are comparable between a member with diplomatic rights and one without. The wrapper already makes that distinction through hasAccess, so it is the better owner of the answer.

I return the result from the method rather than raise an event or keep a "last changes" property. An event needs subscription and cleanup, and a property goes stale as soon as something else alters the lists. A return value belongs to exactly one refresh, and a call written as a plain statement still compiles with the result ignored. AllianceWrapper exposes its KnownAlliances member as KnownAllianceWrapper, so code holding that wrapper gets the result directly. The one use that would break is passing the method as a void delegate, which is probably not done anywhere but is worth a quick search.

What to compare matters more than how. Comparing every known alliance by id would mislead whenever a member's rights change: someone who loses diplomatic rights stops receiving pending relations, and those would look as if they had ended. I therefore compare only entries whose ActiveState is not null. The restricted branch stores a list called activeKnownAlliances, so active relations survive in both views and a change of rights alone starts or ends nothing.

This choice also catches the most interesting transition. A relation that was held but only pending, and now has an ActiveState, counts as started, although its AllianceId was in the list all along. A plain id comparison would miss it. Conversely, an entry that is still present but has lost its ActiveState counts as ended. Ended holds the old objects, since the new list may no longer contain that alliance at all and a caller still needs something to describe.

Requests are simpler, because they have no stage to look at here. A request is new when no previous request has the same FromAllianceId. Without access the method stores an empty request list, so nothing is reported as new. When a member gains access, every request becomes visible at once and all of them are reported. I think that is right, as the member has not seen them before, and the comment on NewRequests says so.

As an example, suppose the old list holds alliance 7 as active and alliance 9 as pending, and the refresh brings 9 as active with 7 gone. At present the wrapper ends up holding the new list and the caller receives nothing. With the new lines the wrapper holds the same new list, Started contains the entry for 9, Ended contains the old entry for 7, and Any is true. If old requests came from 3 and the new ones come from 3 and 4, a member with access gets only the request from 4 in NewRequests.

Two paths have nothing to compare. When dto.KnownAllianceData is null the method leaves early, and when KnownData is null it hands the data over through SetKnownAllianceData and leaves. Both return an empty KnownAllianceChanges. For the first load I considered reporting everything as started, but that would announce long-standing relations as news every time the data is first bound. Returning an empty object rather than null lets a caller read the lists or Any without a check.

The old lists must be captured before the first assignment, otherwise the request comparison would set the new list against itself. Holding the references is enough, because the method replaces the lists instead of emptying them. Assigning a null list, or replacing one, does not fail in these assignments today, so the comparison treats null as empty; the new reporting should not make a refresh throw where it previously went through.

Some limits are deliberate. The comment on AddKnownAlliance says that adding the same id twice leaves two entries, and such a pair is reported twice if it ends; I do not hide that here. The comparison looks through one list for each entry of the other, which is fine for the small number of relations an alliance probably has. Proposal is still simply assigned and is not part of the result, since the need concerns relations and incoming requests.

Tests should pin down the pending-to-active case, the active entry that disappears, and a refresh with identical data, where Any must be false. They should also cover a member losing diplomatic rights while active relations stay the same, which must give no Started, Ended or NewRequests entries. Finally, the null-data and first-load paths should each return an empty result, and the lists stored in KnownData should match what the same input produces now.

@@ -2,7 +2,8 @@
  * Gives access to an alliance's known-alliance data. UpdateImpl binds KnownData to the alliance's
  * game data and must run before any lookup, or KnownData is null and the lookups throw. The
  * read-only base finds entries by alliance id. The subclass edits the bound lists in place and
- * merges a full refresh, trimming what the current member may see.
+ * merges a full refresh, trimming what the current member may see and reporting which active
+ * relations and requests the refresh changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,52 @@
 		}
     }
 
+	/// <summary>
+	/// What one full refresh changed. Only relations with an active state are compared, because
+	/// those are kept whether or not the member has diplomatic rights.
+	/// </summary>
+	public class KnownAllianceChanges
+	{
+		/// <summary>Relations that are active now and were not before.</summary>
+		public List<KnownAlliance> Started { get; private set; }
+
+		/// <summary>Relations that were active and no longer are, as they were before the refresh.</summary>
+		public List<KnownAlliance> Ended { get; private set; }
+
+		/// <summary>
+		/// Requests that were not held before, including those that only became visible because
+		/// the member gained diplomatic rights.
+		/// </summary>
+		public List<KnownAllianceRequest> NewRequests { get; private set; }
+
+		public bool Any { get { return Started.Count > 0 || Ended.Count > 0 || NewRequests.Count > 0; } }
+
+		public KnownAllianceChanges() : this(null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// A null list counts as empty.
+		/// </summary>
+		public KnownAllianceChanges(IEnumerable<KnownAlliance> oldAlliances, IEnumerable<KnownAlliance> newAlliances,
+			IEnumerable<KnownAllianceRequest> oldRequests, IEnumerable<KnownAllianceRequest> newRequests)
+		{
+			var oldActive = GetActive(oldAlliances);
+			var newActive = GetActive(newAlliances);
+			Started = newActive.Where(n => oldActive.All(o => o.AllianceId != n.AllianceId)).ToList();
+			Ended = oldActive.Where(o => newActive.All(n => n.AllianceId != o.AllianceId)).ToList();
+
+			var knownRequests = (oldRequests ?? Enumerable.Empty<KnownAllianceRequest>()).ToList();
+			NewRequests = (newRequests ?? Enumerable.Empty<KnownAllianceRequest>())
+				.Where(n => knownRequests.All(o => o.FromAllianceId != n.FromAllianceId)).ToList();
+		}
+
+		private static List<KnownAlliance> GetActive(IEnumerable<KnownAlliance> alliances)
+		{
+			return (alliances ?? Enumerable.Empty<KnownAlliance>()).Where(a => a.ActiveState != null).ToList();
+		}
+	}
+
 	public class KnownAllianceWrapper : KnownAllianceWrapperReadOnly
 	{
 		/// <summary>
@@ -54,10 +101,13 @@
 
 		public KnownAllianceProposal Proposal { get { return KnownData.Proposal; } set { KnownData.Proposal = value; } }
 
-		public void UpdateOnFullAllianceRefresh(UserEditContext user, AllianceResponseDto dto)
+		/// <summary>
+		/// Returns what changed against the data held before; never null.
+		/// </summary>
+		public KnownAllianceChanges UpdateOnFullAllianceRefresh(UserEditContext user, AllianceResponseDto dto)
 		{
 			if (dto.KnownAllianceData == null)
-				return;
+				return new KnownAllianceChanges();
 
 			// False when there is no current member, so such a refresh falls back to the
 			// restricted view.
@@ -68,8 +118,13 @@
 			if (KnownData == null)
 			{
 				user.Alliance.SetKnownAllianceData(dto.KnownAllianceData);
-				return;
+				// A first load has nothing to compare with, so it reports no changes.
+				return new KnownAllianceChanges();
 			}
+
+			// The lists are replaced below, not edited, so holding the old ones is enough.
+			var oldAlliances = KnownData.KnownAlliances;
+			var oldRequests = KnownData.KnownAllianceRequests;
 
 			KnownData.KnownAllianceRequests = hasAccess ? dto.KnownAllianceData.KnownAllianceRequests : new List<KnownAllianceRequest>();
 			KnownData.Proposal = dto.KnownAllianceData.Proposal;
@@ -94,6 +149,9 @@
 				}
 				KnownData.KnownAlliances = activeKnownAlliances;
 			}
+
+			return new KnownAllianceChanges(oldAlliances, KnownData.KnownAlliances,
+				oldRequests, KnownData.KnownAllianceRequests);
 		}
 	}
 }
